A do-while loop whose condition is the literal `true` comes out oddly in Python. It gets a `first_pass` flag and a `while first_pass or (...)` test that can never be false. It should come out as a plain `while True:` loop, which does the same thing. Rust already gives such loops special treatment.

In Python the do-while case is always written the same way. First comes `first_pass = True`, then a `while first_pass or (cond):` header, then `first_pass = False` as the first line of the body. The flag exists only to force entry on the first pass. When `Cond` is the constant `true`, the loop is entered unconditionally anyway, so the flag adds three lines of noise and changes nothing.

This case is not rare. `PostParse` replaces a Python condition that holds assignments, increments or ref/out calls with a constant true, but a do-while does not go through that path. Written source like `do { ... } while (true)` also reaches it. Take `do { x++; } while (true)`. Today it gives `first_pass = True`, then `while first_pass or (True):` with `first_pass = False` at the head of the body. After the change it gives `while True:` followed by the body. The meaning is identical, because `first_pass or True` is always true.

The Rust branch already tests for this case inline: `Cond is ExpressionConstant` with `Val == "true"`, and it then writes `loop`. I would rather not copy that test into the Python branch. I will move it into a small private `IsAlwaysTrue` property and use it in both places. Rust output stays exactly as it is. For Python, the do-while branch is only taken when the condition is not always true. Otherwise control falls to the plain-while branch, which writes `while `, the condition and the body, or ` pass ` when there is no body. So a missing body still yields valid Python.

The Python comment about `first_pass` is still correct for the path that remains. I will add a short note explaining why a literal-true do-while skips that path. Other target languages are untouched: Java, C#, JS and PHP have native do-while. A test should pin three things: Python output for a do-while on `true` with and without a body, Python output for a do-while on a non-constant condition (which must still use `first_pass`), and Rust output for a constant-true loop (which must still be `loop`).

@@ -25,6 +25,14 @@
 				get { return m_Body;}
 				// A body assigned here is reparented to this loop.
 				set { if ((m_Body = value) != null) m_Body.Parent = this; }
+		}
+		/// <summary>
+		/// True when the condition is the literal constant "true", so the loop can only end from
+		/// inside the body.
+		/// </summary>
+		bool IsAlwaysTrue
+		{
+			get { return Cond is ExpressionConstant && (Cond as ExpressionConstant).Val == "true"; }
 		}
 		public override List<StructNode> GetChildren()
 		{
@@ -176,7 +184,9 @@
 			}
 			else if (pars.Lang == TargetLang.Python)
 			{
-				if (DoWhile)
+				// A do-while on a literal true condition enters the body first anyway, so it is
+				// written as a plain "while True:" without the first_pass flag.
+				if (DoWhile && !IsAlwaysTrue)
 				{
 					// first_pass is True for the first test, which lets the loop enter regardless
 					// of the condition. The body's first statement then sets it to False, so later
@@ -208,7 +218,7 @@
             {
                 // A condition that is the literal constant "true" becomes Rust's "loop" rather
                 // than "while true".
-                if (Cond is ExpressionConstant && (Cond as ExpressionConstant).Val == "true")
+                if (IsAlwaysTrue)
                 {
                     res.Append("loop ");
                     if (Body == null)
